When a saved search plan is malformed, clicking it quietly does nothing. Neither editing nor running it tells the user why. If the hidden plan string has fewer than ten colon-separated fields, both links throw part-way through. The error goes only to the upload in the catch block, and any failure there is swallowed. Running an eleven-field plan whose field 10 has search keywords but no "-" part also fails, so the search never opens. Incomplete plans should be refused up front with a clear message. A keyword text without "-" should count as search keywords with nothing excluded.

Both link handlers work from one colon-separated string kept in lbl_hide, but neither checks its shape before indexing into it. The edit handler calls str2.Split(':') and lbl_hide.Text.Split(':') again for every field it reads, from 0 to 9, interleaved with building the AddSet form and a database lookup for the city's province. The run handler splits once into strItem and then reads fields 0 to 9 freely, and 10 and 11 when the length allows. Neither handler asks how many fields there are before reading them.

The edit handler's own summary describes what happens on a short string: the indexing throws, and the error is sent through client instead of the form being shown. In the run handler the catch calls client.UpLoadErrorAsync inside an inner try whose catch is empty. Since client is probably created only when the control loads and can stay null, the upload itself may fail and be swallowed as well. From the user's side, clicking either link on a damaged plan has no visible effect. That is the main gap I want to close: a plan that cannot be used should say so.

The second gap is in the run handler's keyword handling. With eleven fields and a non-empty field 10, it splits field 10 on '-' and reads astr[0] and astr[1]. If field 10 holds keywords without a dash, astr has one element and astr[1] throws IndexOutOfRangeException. That lands in the same silent catch, so the search never opens. Take "J:I:C:T:W:S:N:E:M:K:java". It splits into eleven fields with field 10 equal to "java". Today that fails. After the change it gives strsoso "java" and strUpsoso "", so the search runs with "java" as a search keyword and nothing excluded. "J:I:C:T:W:S:N:E:M:K:java-php" still gives "java" and "php". "a-b-c" still gives "a" and "b", because I keep reading only the first two parts. A saved plan ending in ':' has an empty field 10 and still yields two empty strings.

I want a single place that turns the plan string into its fields and decides whether it is usable. That means a small private SplitPlan method that splits on ':' and returns null when fewer than ten fields come back. Otherwise it returns the split array untouched. I return the array as split rather than padding it to twelve, because the run handler and _ShowSearchtxtFormat both branch on strItem.Length being exactly 11 or 12. Padding would change which branch fires and therefore the history summary text. That text is stored in the shared history table, so I leave its format alone.

Each handler checks the result straight away and, on null, shows a message through MessageBoxEx.Show and returns. The handlers already report errors this way. I keep the messages distinct: one says the plan cannot be edited, the other says it cannot be searched. Both tell the user to delete and recreate it, since nothing in the row can repair a truncated string. I considered showing the message inside SplitPlan. I keep the parser free of UI so that it stays a plain question about the string, and each caller decides the wording.

In the edit handler I move the check ahead of new AddSet() and the header Bitmap load. A malformed plan then never builds a form it will not show, and never touches the disk or the database. The rest of the handler reads from strItem: the two buttons, the combo boxes, txt_key, the city parameter passed to the province query, and the "province,city" string given to frm.City. The empty-field skipping keeps its meaning exactly, because strItem[n] != "" is the same test as str2.Split(':')[n] != "". I keep str2 itself, since it is what gets split, and the "a::b" comment stays true.

In the run handler the check replaces the strItem0 copy and the bare Split. It sits before FrmSearchList is constructed, so no lookup, no AccessService reader and no history change happens for a bad plan. The comment above it used to say only that the indexing needs ten fields. It now says a shorter plan is refused there.

For the keywords I pull the two-branch logic into SplitKeywords, with out parameters for the search and exclude lists. Both start as "", so the defaults match today's: empty strings, not null. The twelve-field branch is unchanged. The eleven-field branch only adds the length test before reading astr[1]. I move the comment about saved plans ending with ':' along with the logic, since that is where it explains the skip. The call site shrinks to declaring strsoso and strUpsoso and passing them out. The later assignments to frm.SearchKeyWord and frm.DeleteKeyWord keep working on the same names.

I could leave the keyword fix inline and only add the length check. But SplitPlan and SplitKeywords together express the plan layout in one spot next to each other. Edit and run then agree on what a well-formed plan is, instead of each handler guessing its own way.

Some comments become false and need mending. The edit handler's summary no longer sends a short plan through client. It now tells the user and does not open the editor. The catch comment in the run handler listed a too-short plan among the failures it reports. That case now never reaches the catch, so the comment names lookup failures instead. The _ShowSearchtxtFormat summary still says fewer than ten fields throws. That stays true, because I do not touch that public method, and the run handler only calls it after the check has passed.

Edge cases worth pinning down are mostly about the boundary and the keyword split. A nine-field plan such as "J:I:C:T:W:S:N:E:M" should now show the incomplete-plan message from both links. Today it throws once field 9 is read, and the user sees nothing. A ten-field plan with an empty keyword field, "J:I:C:T:W:S:N:E:M:", passes the check and behaves as today. Thirteen or more fields also pass, and, as before, no keywords are read from fields 10 and 11 because neither length branch matches. An empty lbl_hide splits into one field and is refused.

A test should call SplitPlan with nine, ten, eleven and twelve fields and confirm the null boundary sits at ten. It should also run SplitKeywords on eleven fields with "java", "java-php", "a-b-c" and "", and on twelve fields with "x" and "y". The expected pairs are ("java",""), ("java","php"), ("a","b"), ("",""), and ("x","y"). It is also worth confirming by hand that the edit form for a normal plan fills exactly as before, including the province prefix on the city.

Nothing public changes shape. _ShowSearchtxtFormat and the Set* mappers keep their signatures and results. Both new methods are private, and the stored plan strings and history table columns are read and written exactly as before. The only differences a user notices are the new messages on malformed plans, and dash-less keyword text that now runs a search instead of failing silently.

@@ -59,10 +59,56 @@
         }
 
         /// <summary>
+        /// Splits a saved plan string into its colon-separated fields. Every plan needs the ten
+        /// fields 0 to 9, so a string that splits into fewer than ten fields gives null instead
+        /// of an array the handlers would index past. Longer plans are returned as split, so
+        /// fields 10 and 11 keep their meaning.
+        /// </summary>
+        /// <param name="strPlan">方案字符串</param>
+        /// <returns></returns>
+        private string[] SplitPlan(string strPlan)
+        {
+            string[] strItem = strPlan.Split(':');
+            if (strItem.Length < 10)
+            {
+                return null;
+            }
+            return strItem;
+        }
+
+        /// <summary>
+        /// Reads the search and exclude keyword lists from a split plan. Twelve fields carry them
+        /// in fields 10 and 11. Eleven fields with a non-empty field 10 carry them joined by "-",
+        /// and text with no "-" is taken as search keywords with an empty exclude list. Any other
+        /// case gives two empty strings, not null.
+        /// </summary>
+        private void SplitKeywords(string[] strItem, out string strsoso, out string strUpsoso)
+        {
+            strsoso = "";
+            strUpsoso = "";
+            if (strItem.Length == 12)//关键字或排除关键字
+            {
+                strsoso = strItem[10];
+                strUpsoso = strItem[11];
+            }
+            // A saved plan ends with ':', so its field 10 is empty and skipped here.
+            if (strItem.Length == 11 && strItem[10] != "")
+            {
+                //这种情况用"-"进行分割的数据获取
+                string[] astr = strItem[10].Split('-');
+                strsoso = astr[0];
+                if (astr.Length > 1)
+                {
+                    strUpsoso = astr[1];
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens AddSet to edit this plan. Fields 0, 1 and 3 to 9 of lbl_hide go straight into the
         /// form's buttons, combo boxes and keyword box. Field 2 is first resolved to
-        /// "province,city". lbl_hide must split into at least ten fields, or the indexing throws
-        /// and the error is sent through client instead of the form being shown.
+        /// "province,city". If lbl_hide splits into fewer than ten fields, the user is told the
+        /// plan is incomplete and the editor is not opened.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -70,6 +116,16 @@
             {
                 try
                 {
+                    //设置回显内容 
+                    string str2 = lbl_hide.Text;
+                    // The plan is split once. A plan with fewer than ten fields cannot fill the
+                    // editor, so the user is told before the form is built.
+                    string[] strItem = SplitPlan(str2);
+                    if (strItem == null)
+                    {
+                        MessageBoxEx.Show("该搜索方案的内容不完整，无法修改，请删除后重新设置");
+                        return;
+                    }
                     AddSet frm = new AddSet();
                     // The header image is loaded from Images/positiontable1.png under the program
                     // folder. If that file is missing the constructor throws, the catch below
@@ -79,22 +135,20 @@
                     // label3's text is passed to the editor as StrID, and label1's alias fills its
                     // search-name box.
                     string strID = label3.Text;
-                    //设置回显内容 
-                    string str2 = lbl_hide.Text;
                     // Empty fields are skipped so the form keeps its own defaults. For example,
                     // "a::b" splits into "a", "" and "b", so field 1 of such a string would be
                     // skipped.
-                    if (str2.Split(':')[0] != "")
-                    {
-                        frm.kryptonButton2.Text = lbl_hide.Text.Split(':')[0];
-                    }
-                    if (str2.Split(':')[1] != "")
-                    {
-                        frm.kryptonButton3.Text = lbl_hide.Text.Split(':')[1];
+                    if (strItem[0] != "")
+                    {
+                        frm.kryptonButton2.Text = strItem[0];
+                    }
+                    if (strItem[1] != "")
+                    {
+                        frm.kryptonButton3.Text = strItem[1];
                     }
                     // Field 2 is a city name. It is looked up to get its province, and the form
                     // receives "province,city".
-                    if (str2.Split(':')[2] != "")
+                    if (strItem[2] != "")
                     {
 
                         //市单级
@@ -110,7 +164,7 @@
                             // no effect and the city text fills the one placeholder.
                             string strSel = @"select Provence from dbo_tbl_Citys where City=?";
                             com = new OleDbCommand(strSel, SqlCon);
-                            com.Parameters.AddWithValue("@gdsm", lbl_hide.Text.Split(':')[2]);
+                            com.Parameters.AddWithValue("@gdsm", strItem[2]);
                             OleDbDataAdapter da = new OleDbDataAdapter(com);
                             da.Fill(dts);
                             SqlCon.Close();
@@ -132,35 +186,35 @@
                             frm.City = dts.Tables[0].Rows[0][0].ToString();
                         }
                         //判断是否用直属市县查询
-                        frm.City = frm.City + @"," + lbl_hide.Text.Split(':')[2];
-                    }
-                    if (str2.Split(':')[3] != "")
-                    {
-                        frm.comboBox1.Text = lbl_hide.Text.Split(':')[3];
-                    }
-                    if (str2.Split(':')[4] != "")
-                    {
-                        frm.comboBox2.Text = lbl_hide.Text.Split(':')[4];
-                    }
-                    if (str2.Split(':')[5] != "")
-                    {
-                        frm.comboBox3.Text = lbl_hide.Text.Split(':')[5];
-                    }
-                    if (str2.Split(':')[6] != "")
-                    {
-                        frm.comboBox4.Text = lbl_hide.Text.Split(':')[6];
-                    }
-                    if (str2.Split(':')[7] != "")
-                    {
-                        frm.comboBox5.Text = lbl_hide.Text.Split(':')[7];
-                    }
-                    if (str2.Split(':')[8] != "")
-                    {
-                        frm.comboBox6.Text = lbl_hide.Text.Split(':')[8];
-                    }
-                    if (str2.Split(':')[9] != "")
-                    {
-                        frm.txt_key.Text = lbl_hide.Text.Split(':')[9];
+                        frm.City = frm.City + @"," + strItem[2];
+                    }
+                    if (strItem[3] != "")
+                    {
+                        frm.comboBox1.Text = strItem[3];
+                    }
+                    if (strItem[4] != "")
+                    {
+                        frm.comboBox2.Text = strItem[4];
+                    }
+                    if (strItem[5] != "")
+                    {
+                        frm.comboBox3.Text = strItem[5];
+                    }
+                    if (strItem[6] != "")
+                    {
+                        frm.comboBox4.Text = strItem[6];
+                    }
+                    if (strItem[7] != "")
+                    {
+                        frm.comboBox5.Text = strItem[7];
+                    }
+                    if (strItem[8] != "")
+                    {
+                        frm.comboBox6.Text = strItem[8];
+                    }
+                    if (strItem[9] != "")
+                    {
+                        frm.txt_key.Text = strItem[9];
                     }
                     //搜索别名
                     frm.txt_searchname.Text = label1.Text;
@@ -208,10 +262,15 @@
                     //获取字符串
                     string str1 = lbl_hide.Text;
 
-                    string strItem0 = str1;
-                    // The indexing below needs at least ten fields. Fields 10 and 11 are optional
-                    // keyword lists.
-                    string[] strItem = strItem0.Split(':');
+                    // The indexing below needs at least ten fields, so a shorter plan is refused
+                    // with a message before the search form is built or any lookup runs. Fields
+                    // 10 and 11 are optional keyword lists.
+                    string[] strItem = SplitPlan(str1);
+                    if (strItem == null)
+                    {
+                        MessageBoxEx.Show("该搜索方案的内容不完整，无法搜索，请删除后重新设置");
+                        return;
+                    }
                     // frm receives both the raw text of each field here and, further down, the
                     // resolved IDs and codes.
                     FrmSearchList frm = new FrmSearchList(); 
@@ -410,26 +469,12 @@
                     {
                         strkeyword=null;
                     }
-                    string strsoso = "";
-                    string strUpsoso = "";
-                    // With twelve fields, the search and exclude keyword lists arrive separately
-                    // in fields 10 and 11.
-                    if (strItem.Length == 12)//关键字或排除关键字
-                    {
-                        strsoso = strItem[10];
-                        strUpsoso = strItem[11];
-                    }
-
-                    // With eleven fields, a non-empty field 10 must hold both keyword lists joined
-                    // by "-". A saved plan ends with ':', so its field 10 is empty and skipped. Any
-                    // other case leaves both lists as empty strings, not null.
-                    if (strItem.Length == 11 && strItem[10] != "")
-                    {
-                        //这种情况用"-"进行分割的数据获取
-                        string[] astr = strItem[10].ToString().Split('-');
-                        strsoso = astr[0];
-                        strUpsoso = astr[1];
-                    }
+                    string strsoso;
+                    string strUpsoso;
+                    // Twelve fields give the search and exclude keyword lists in fields 10 and
+                    // 11. Eleven fields give them in field 10 joined by "-", where text with no
+                    // "-" is all search keywords. Any other case leaves both as empty strings.
+                    SplitKeywords(strItem, out strsoso, out strUpsoso);
                     string struser = Program.UserName;
                     string strpwd = Program.UserPwd;
 
@@ -495,8 +540,8 @@
                 {
                     try
                     {
-                        // Failures here, including a plan string with too few fields, are reported
-                        // the same way as in the edit handler.
+                        // Failures here, such as a failed lookup, are reported the same way as in
+                        // the edit handler. A plan with too few fields never gets this far.
                         client.UpLoadErrorAsync("点击【职位搜索】的【搜索方案】的方案时 ", ex.Message, System.DateTime.Now.ToString(), Program.UserName, Program.UserPwd);
                     }
                     catch (Exception) { }
